Large and small readings in the spectrum tables always print with a bare power of ten, so 12345.678 reads 1.23457e+4 and 0.00012 reads 1.2e-4. Exponents that are not multiples of three are awkward to relate to units such as kHz or µm. Let callers ask for exponents in steps of three, with the same rounding as today. Text for callers that do not ask must stay the same.

Format has one exponent style. Anything below 0.01 or from 1000 up in magnitude goes to FormatDouble.FormatScientific with five decimals, which puts one digit before the separator and whatever exponent results. For 12345.678 that gives 1.23457e+4, and for 0.00012 it gives 1.2e-4. Both are correct, but a reader thinking in kilo or micro has to shift the separator mentally. Nothing in Format lets a caller choose otherwise.

I want the choice on Format itself, because the magnitude thresholds and the special handling of zero and NaN live there. If a caller went straight to a new helper it would have to repeat those rules. So I add a form of Format that takes an engineering flag, and the one-argument Format passes false. The marker, band and combination tables call it with a single double and should keep compiling and getting the same text. Switching the default would change every one of those cells at once, so it has to be opt-in.

The conversion belongs in FormatDouble beside the scientific helper. Taking the floor of a base-ten logarithm is tempting, but it goes wrong when rounding crosses a power of ten: 999999.9 has a logarithm just under 6, which would select e+3 and then round the mantissa up to 1000. I instead let the "e" format round first and read the exponent from that text, so this value becomes 1e+6. That intermediate text uses the invariant culture because I parse it back; the final mantissa goes through FormatStandard, like the fixed-form values, which also trims its zeros.

Once the exponent is known, I move it down to the nearest multiple of three and multiply the mantissa by the matching power of ten. The remainder needs normalising, since C# gives -1 for -4 % 3, while the shift must be 2. Dropping one decimal per shifted place keeps the total at six digits. With the flag set, 12345.678 gives 12.3457e+3 and 0.00012 gives 120e-6; without it they still give 1.23457e+4 and 1.2e-4. A value such as 1234.5 is 1.2345e+3 either way. Infinities carry no exponent in the invariant text, so the helper hands them to FormatScientific instead of trying to parse them.

Values between the thresholds ignore the flag and stay in fixed form, and the zero and NaN checks still come first. The comment at the top speaks of two helpers being picked by magnitude, so it needs to follow. A test should pin the pairs above, a negative such as -12345.678 giving -12.3457e+3, the 999999.9 rollover, and 0.5 giving the same text with and without the flag. It should also confirm that the one-argument call matches the flag being false.

@@ -3,7 +3,8 @@
  * fixed or exponent form, then strips trailing zeros, a lone decimal separator and exponent
  * padding. SpectrumBandValuesForTable keeps a band's frequency limits, peak, peak frequency and
  * RMS values plus per-event status, limit, deadband and time lists. It exposes each value raw and
- * as a string from its static Format, which picks one of the two helpers by magnitude.
+ * as a string from its static Format, which picks fixed or exponent form by magnitude and can
+ * keep the exponent to multiples of three on request.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
       string exponent = s.Substring(i + 2).TrimStart('0');
       exponent = string.IsNullOrEmpty(exponent) ? "0" : exponent;
       return mantisse + 'e' + sign + exponent;
+    }
+
+    /// <summary>
+    /// Exponent form whose exponent is always a multiple of three. It rounds to the same digits as
+    /// FormatScientific, so with precision 5, 12345.678 prints as 12.3457e+3.
+    /// </summary>
+    public static string FormatEngineering(double value, int precision)
+    {
+      var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+      // Take the exponent after rounding, so that 999999.9 becomes 1e+6 and not 1000e+3.
+      string s = value.ToString("e" + precision.ToString(), invariant);
+      int i = s.IndexOf('e');
+      if (i < 0)
+        return FormatScientific(value, precision);
+      int exponent = int.Parse(s.Substring(i + 1), invariant);
+
+      // % keeps the sign of the exponent, the shift has to be 0, 1 or 2
+      int shift = ((exponent % 3) + 3) % 3;
+      exponent -= shift;
+      double mantisse = double.Parse(s.Substring(0, i), invariant) * Math.Pow(10, shift);
+      return FormatStandard(mantisse, Math.Max(0, precision - shift)) + 'e' + (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString();
     }
   }
 
@@ -158,10 +181,19 @@
     /// </summary>
     public static string Format(double d)
     {
+      return Format(d, false);
+    }
+
+    /// <summary>
+    /// As above, but with engineering set the exponent form uses only multiples of three as
+    /// exponent. Values in fixed form are not affected.
+    /// </summary>
+    public static string Format(double d, bool engineering)
+    {
       if (d == 0) return "0";
       if (double.IsNaN(d)) return cytaRio.Shared.Properties.Resources.Invalid;
-      if (Math.Abs(d) < 0.01) return FormatDouble.FormatScientific(d, 5);
-      if (Math.Abs(d) >= 1000) return FormatDouble.FormatScientific(d, 5);
+      if (Math.Abs(d) < 0.01 || Math.Abs(d) >= 1000)
+        return engineering ? FormatDouble.FormatEngineering(d, 5) : FormatDouble.FormatScientific(d, 5);
 
       // Aims at about six significant digits. For 123.456789 the ceiling of log10 is 3, so it gets
       // 3 decimals and prints 123.457. For 0.5 the value clamps to 0, so it gets 6 decimals,
